The save panel can act on a customer that it is not showing. Saving is possible while the stored customer is still being checked with the server, and also when the label asks for a customer but an old one is still held. A slow server reply can also wipe out a customer picked by hand in the meantime.

Saving should go ahead only with a customer who was picked or has passed the check. During the check the label should say so, and pressing save should explain the wait. Only the latest check may change the choice. Otherwise designs can end up under the wrong customer.

The panel keeps its customer in two places that are meant to agree: the `clientData` property and the text in `NameText`. Saving is allowed when `clientData` is not null and the label is not empty. Neither condition says whether the customer has been confirmed, because the placeholder asking the user to choose a customer is itself a non-empty text. The gate therefore rests on `clientData` alone, and several paths leave that field set when it should not be.

The clearest one is in `Open`. The stored client is assigned to `clientData` before its name is examined. If it exists but its `Name` is empty, the else branch writes the placeholder into the label and leaves `clientData` as it is. The user sees a request to choose a customer, presses save, and the check lets them through. The branch for a switch from code is similar: it writes the placeholder and returns without touching `clientData`, so a client held from an earlier opening of the same panel survives, although the comment there says that a customer must be picked again.

The second problem is time. When the stored client has a name, `Open` sends a search and returns. Until the reply comes, `clientData` already holds the unconfirmed client and the label keeps whatever it had before, possibly another client's name. A press on save in that window goes ahead with a customer that the reply might be about to reject, which makes the check pointless for anyone quick.

The third problem is that `SearchCallBack` has no idea which question it is answering. It compares the returned items with whatever `clientData` holds at that moment. If the user has used the picker in the meantime, the comparison is against the wrong client, and the choice they just made is thrown away.

Take stored client A and a user who picks client B while the search for A is running. Under the present lines, `CallBack` sets `clientData` to B, stores it and shows its name. Then the reply arrives with one item, A. Its ID differs from B's, `has` stays false, `clientData` becomes null and the label goes back to the placeholder. Under the new lines the pick moves the panel to the confirmed state, the reply finds that no check is running, and B stays both held and shown.

A second case is two openings in quick succession with both replies outstanding. Today, if the first reply reports a failure, it sets `clientData` to null. The second reply then brings one item, and the loop reads `clientData.ID` on a null reference and throws. With the new lines the first reply carries number 1 while the current number is 2, so it is ignored. The second is judged against the client it was asked about and settles the matter.

All of this comes from one missing fact: the panel never records how far the choice of customer has got. I want to store that directly as a small private state with three values, for no usable client, a check in progress, and a confirmed client. The save handler can then ask the question it really means. I would rather do this than compare the label with the placeholder text, which ties a rule to a display string and still does not cover the waiting period.

Another option is to leave `clientData` null until the reply arrives. That would close the early save, but the user would be told to select or create a customer while the panel is busy confirming one, and the callback would still need to know which client it was asked about. Making the save button inactive during the check is also possible, but a greyed button gives no reason. This panel already explains refusals through `AlertGlobalTipPanel`, so a separate tip for the waiting case fits better.

The state, the client and the label have to change together, otherwise I only add a third thing that can drift. So I put the three transitions into three small methods: one clears, one confirms, one starts a check. `Open` clears first and unconditionally, which covers both the switch from code and a stored client without a name. `CallBack` confirms the picked client and still stores it through `saveCurClientDataJson`.

The state alone does not separate two checks that overlap, since both would see a check in progress. For that, each check takes the next number from a counter and hands it to its reply. The reply counts only if its number is the latest and a check is still running. A pick by hand does not need to advance the counter, because leaving the checking state is enough to make the reply void. The same condition disposes of a reply that arrives twice.

What decides a valid reply stays as it is. The operation must have succeeded, `ZFTools.IsCurrentScene(1)` must hold, and one returned item must have the same ID; anything else drops the client and shows the placeholder. The separate test for an empty result is no longer needed, since a search over zero items finds no match and ends in the same place. The check that the panel still exists remains first, before any field is read. The confirmed label still uses the stored name and not the name on the returned item.

One risk is a reply that never comes. The panel would then stay in the checking state and refuse to save, where today it would go ahead unconfirmed. I accept that, because the picker remains a way out: choosing a customer confirms it at once, whatever the search does. The tip therefore mentions choosing again as well as waiting. Whether `personalGetCustomerClients` always calls back on a network failure still has to be checked.

For callers little changes. The top toolbar panel opens this one with `Open(true)` for save-as, and that call keeps its signature. `SearchCallBack` gains a parameter, but it is private, and the search still receives a function taking the same two arguments. The refusal for a missing customer keeps its wording and also still applies when a confirmed client has an empty name, because the label test stays beside the new one. The summary at the top and the comments on the save gate and the search need to describe the new rule.

Tests should pin the order of events more than the individual methods. Saving during a check must be refused with the waiting tip, and must work after a matching reply. A stored client with an empty name, and an opening after a switch from code on a panel that held a client before, must both be refused with the existing tip. A pick made during a check must survive a reply that does not contain it. With two openings, the reply to the first must change nothing, whichever of the two arrives first.

@@ -3,8 +3,9 @@
  * loads the panel prefab on first access and stretches it over PCCanvas, and Awake wires the
  * buttons. Open sets the default name and, unless switching from code, reloads the stored client
  * and checks it against the server through SearchCallBack, which clears clientData when no
- * matching ID comes back. SaveClickHandle then takes the save-as path or starts a design,
- * depending on the flag Open received.
+ * matching ID comes back. clientState tells whether a client is missing, being checked or
+ * confirmed, and only a confirmed one can be saved with. SaveClickHandle then takes the save-as
+ * path or starts a design, depending on the flag Open received.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -58,6 +59,22 @@
         set;
     }
 
+    /// <summary>
+    /// 客户确认状态
+    /// </summary>
+    private enum ClientState
+    {
+        None,//没有可用客户,需要选择
+        Checking,//正在向服务器确认已保存的客户
+        Confirmed//服务器已确认,或由用户手动选择
+    }
+
+    private ClientState clientState = ClientState.None;
+
+    // Number of the latest server check. Each reply brings back the number it was asked with, so
+    // the reply to an older check can be told apart.
+    private int checkNumber = 0;
+
     public bool State
     {
         get
@@ -74,9 +91,10 @@
 
     void CallBack(ClientsResponseData data)
     {
-        clientData = data;
+        // A customer picked by hand needs no server check, and confirming it also ends a check
+        // that is still running.
+        ConfirmClient(data);
         saveCurClientDataJson();
-        NameText.text = data.Name;
     }
 
 
@@ -106,9 +124,14 @@
     }
     private void SaveClickHandle()
     {
-        // A chosen customer and a non-empty label are required before either path runs; after
+        // A confirmed customer and a non-empty label are required before either path runs; after
         // either path, the panel closes.
-        if (clientData == null || string.IsNullOrEmpty(NameText.text))
+        if (clientState == ClientState.Checking)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("正在确认客户信息,请稍候或重新选择客户");
+            return;
+        }
+        if (clientState != ClientState.Confirmed || string.IsNullOrEmpty(NameText.text))
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("请先选择或创建客户");
             return;
@@ -139,6 +162,47 @@
 
     }
 
+    // The next three methods are the only places that change the client, its state and the label,
+    // so that the three always agree.
+    private void ClearClient()
+    {
+        clientData = null;
+        clientState = ClientState.None;
+        NameText.text = "请选择客户";
+    }
+
+    private void ConfirmClient(ClientsResponseData client)
+    {
+        clientData = client;
+        clientState = ClientState.Confirmed;
+        NameText.text = client.Name;
+    }
+
+    private void BeginClientCheck(ClientsResponseData client)
+    {
+        clientData = client;
+        clientState = ClientState.Checking;
+        NameText.text = "正在确认客户...";
+
+        checkNumber++;
+        int number = checkNumber;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), client.Name,
+            (bool state, GetCustomerClientsData data) => SearchCallBack(number, state, data));
+    }
+
+    private bool ContainsClient(GetCustomerClientsData data, ClientsResponseData client)
+    {
+        foreach (ClientsResponseData item in data.Result.Items)
+        {
+            // Matching is by ID, not by the name that was used for the search.
+            if (item.ID == client.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void saveCurClientDataJson()
     {
         clientData.CustomerID = ZFTools.GetCustomerID();
@@ -160,68 +224,44 @@
             effectInput.text = "效果图" + System.DateTime.Now.ToString("yyMMddHHmm");
         }
 
+        // A client held from an earlier opening never carries over.
+        ClearClient();
+
         // After a switch from code, the flag is cleared and the stored client is ignored, so a
         // customer must be picked again.
         if (PCController.IsSwitchCode)//如果是从Code切来的
         {
-            NameText.text = "请选择客户";
             PCController.IsSwitchCode = false;
             return;
         }
-        clientData = ZFTools.GetCurSelectClientDataJsonStr();
-        if (clientData != null && !string.IsNullOrEmpty(clientData.Name))
-        {
-            // The stored client is only shown after the server search confirms it; until
-            // SearchCallBack runs, the label keeps its previous text.
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), clientData.Name, SearchCallBack);
-        }
-        else
-        {
-            NameText.text = "请选择客户";
-        }
-    }
-
-    void SearchCallBack(bool state, GetCustomerClientsData data)
+        ClientsResponseData storedClient = ZFTools.GetCurSelectClientDataJsonStr();
+        if (storedClient != null && !string.IsNullOrEmpty(storedClient.Name))
+        {
+            // The stored client is only shown, and can only be saved with, after the server
+            // search confirms it.
+            BeginClientCheck(storedClient);
+        }
+    }
+
+    void SearchCallBack(int number, bool state, GetCustomerClientsData data)
     {
         // The reply may arrive after the panel is destroyed, and Unity's object bool check stops
         // it from touching a dead object.
         if (!this)
             return;
+        // Only the reply to the latest check counts, and only while that check is still running;
+        // a customer picked by hand in the meantime stays.
+        if (number != checkNumber || clientState != ClientState.Checking)
+            return;
         // A failed search, another scene, an empty result or no matching ID drops the stored
         // client and resets the label, so SaveClickHandle will refuse to save.
-        if (data.IsOperationSuccess && ZFTools.IsCurrentScene(1))
-        {
-            if (data.Result.Items.Count > 0)
-            {
-                bool has = false;
-                foreach (ClientsResponseData item in data.Result.Items)
-                {
-                    // Matching is by ID, not by the name that was used for the search.
-                    if (item.ID == clientData.ID)
-                    {
-                        NameText.text = clientData.Name;
-                        has = true;
-                        break;
-                    }
-                }
-
-                if (!has)
-                {
-                    clientData = null;
-                    NameText.text = "请选择客户";
-                }
-
-            }
-            else
-            {
-                clientData = null;
-                NameText.text = "请选择客户";
-            }
+        if (data.IsOperationSuccess && ZFTools.IsCurrentScene(1) && ContainsClient(data, clientData))
+        {
+            ConfirmClient(clientData);
         }
         else
         {
-            clientData = null;
-            NameText.text = "请选择客户";
+            ClearClient();
         }
     }
 
